The exchange conversions do more work than their answers need. Pricing an amount walks the rate table row by row, so the largest amounts cost the most. Splitting crystals into cash tiers nests one call per piece, so a big amount costs time and stack depth in proportion to its size. The exact-level lookups allocate on every call. These run whenever a price is worked out, so please make them cheap for long tables and large amounts. For valid tables with ascending rows, every result, rounding and exception must stay as it is today.

Three pieces of this converter do work that grows for no good reason. The interpolation in `Convert` starts at row 1 and steps upward until a row's `FromValue` reaches the source. `CrystalToCashDecimal` takes one tier's worth, then calls itself on the remainder. The palace and blacksmith lookups pass `rate.Find` a lambda that captures the method's parameter, which costs a closure object and a delegate each time. None of this is wrong, but it is all avoidable on a path that exists to answer small arithmetic questions.

The interpolation matters most. Construction, soldier training, resource shortages and orb shortages all price themselves through the crystal conversions, so it probably runs several times in an ordinary player action. Its worst case is also an awkward one: a source beyond the last `FromValue` fails the comparison on every row and is only accepted because `i == rate.Count -1`. With 100 rows that is 99 rows examined to reach the last segment.

The summary above `Convert` already says that rows are expected in ascending `FromValue` order, and the scan only makes sense under that condition. That is exactly what a binary search needs. I search the indexes from 1 to `rate.Count - 1` for the first row whose `FromValue` is at or above the source. If no row qualifies, the range closes on the last index, which is the same segment the scan falls back to. For 100 rows that takes at most seven probes.

Take rows 10→1, 110→11 and 210→31. For source 160 the present loop rejects row 1, accepts row 2 and computes 50 / (100/20) + 11 = 21. The search starts with low 1 and high 2, probes row 1, moves low to 2 and evaluates the same expression, again 21. For source 310 both settle on the last row and give 200/5 + 11 = 51. A source equal to 110 stays on the first segment in both versions, because the comparison is still `<=`, and repeated `FromValue` entries still resolve to the earliest one.

I am leaving the arithmetic itself alone. Replacing the decimal division with integer arithmetic is tempting, since it would be faster still. But the inner quotient, the `FromValue` difference over the `ToValue` difference, does not always terminate in decimal, so an exact integer formula might round differently close to a half. These are prices, and a saving of that kind is not worth a result that shifts by one. The expression keeps its shape, its order of operations and `MidpointRounding.AwayFromZero`; only the two row reads move into locals.

The single-row table needs care. Today the loop body never runs when `rate.Count` is 1, so control falls through to the `ApplicationException`. A binary search over an empty range would return index 1 and fail with an out-of-range error instead. I therefore test for a single row before searching and throw the same exception with the same message.

The tier split has a more structural problem: its recursion depth equals the number of pieces. With rows 10→1 and 100→8, an amount of 1,000,000 is above 20 all the way down to its last hundred, so it nests 10,000 calls to arrive at 80,000. Turning the recursion into a plain loop would fix the stack but still spend 10,000 iterations. The number of takes from a tier can simply be divided out.

That works because the amount only ever shrinks. Once it is no longer above twice the lower neighbour's `FromValue`, it can never qualify for that tier again, so one pass from the top tier to the bottom sees every tier at the right moment. The takes at a tier are the distance from the amount to that limit, divided by the tier's `FromValue` and rounded up. For 250 this is (250 - 20 + 99) / 100 = 3, giving 24 and leaving -50, where the recursion gives 8 + 8 + 8. For 15 the upper tier is skipped and the bottom one takes (15 + 9) / 10 = 2, the same as 1 + 1.

The bottom tier stays outside the loop, guarded by `crystal > 0`. That keeps the read of `rate[0]` for a positive amount on an empty table, so such a table still fails rather than quietly returning zero. One malformed case does behave differently: if the tier being taken has a `FromValue` of zero, the recursion never ends, while the division now throws `DivideByZeroException`. I consider that an improvement on exhausting the stack, and it cannot affect a valid table.

For the exact lookups I considered reusing the binary search and decided against it. Nothing around those two lines promises an order for their rows, and `Find` works in any order. A missed match would turn into an exception in the palace or blacksmith path. A small shared loop that returns the first matching row, or null, removes the closure and delegate while keeping `Find`'s behaviour, and the null checks that follow each lookup need no change.

The one new dependency is that `Convert` now truly relies on ascending rows. On an unsorted table the old scan would take the first row that happened to reach the source, and the search could choose another. Whether the master loader guarantees the order still has to be checked, so I state the dependence in the summary. The comments that describe the tier split as recursive also have to change with it.

Tests should compare `Convert` with a straightforward scan for sources at, just below and just above every `FromValue`, as well as zero and amounts past the end, and should pin the single-row exception. For the tier split, 15, 20, 21, 250 and 1,000,000 cover both sides of the limit and the deep case. The exact lookups need a first, a last and a missing level, ideally on rows that are out of order.

@@ -2,7 +2,7 @@
  * Converts game quantities (materia, orbs, time, skill points, traps, palace level, facilities,
  * refunds) using rate tables from MasterExchange. Each public method fetches its table on every
  * call. Convert interpolates piecewise-linearly between rows, and CrystalToCashDecimal splits an
- * amount into tiers recursively. The remaining methods need either one row or an exact FromValue
+ * amount into tiers, top down. The remaining methods need either one row or an exact FromValue
  * match, and they throw ApplicationException when the master data does not fit.
  */
 using System;
@@ -13,7 +13,8 @@
 	public Converter(){}
 	
 	/// <summary>
-	/// Expects rows in ascending FromValue order. Zero returns 0, and any source at or below the
+	/// Expects rows in ascending FromValue order, because the segment is found by binary search.
+	/// Zero returns 0, and any source at or below the
 	/// first FromValue returns the first ToValue. Otherwise it interpolates on the first segment
 	/// whose upper bound reaches the source, and the last segment extends past the end. For
 	/// example, with rows 10→1 and 110→11, source 60 gives (60-10)/(100/10)+1 = 6.
@@ -26,15 +27,41 @@
 		if (source <= rate[0].FromValue) {
 			return rate[0].ToValue;
 		}
-		for (int i = 1; i < rate.Count; ++i) {
-			if (source <= rate[i].FromValue || i == rate.Count -1) {
-				// Uses decimal arithmetic and rounds half away from zero, so 5.5 becomes 6.
-				return (long)Math.Round( (decimal)(source - rate[i-1].FromValue) / ( (decimal)(rate[i].FromValue - rate[i-1].FromValue)/(decimal)(rate[i].ToValue - rate[i-1].ToValue) ) + (decimal)rate[i-1].ToValue, MidpointRounding.AwayFromZero);
+		if (rate.Count == 1) {
+			// A single row has no segment to extend past its FromValue.
+			throw new ApplicationException("unexpected conversion. source=" + source + ", type=" + rate[0].Type);
+		}
+		// Finds the first row from index 1 whose FromValue reaches the source. When there is none,
+		// the range closes on the last row.
+		int low = 1;
+		int high = rate.Count - 1;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			if (source <= rate[middle].FromValue) {
+				high = middle;
+			} else {
+				low = middle + 1;
 			}
 		}
-		// Reached only when the table has a single row and the source is above that row's
-		// FromValue.
-		throw new ApplicationException("unexpected conversion. source=" + source + ", type=" + rate[0].Type);
+		var lower = rate[low-1];
+		var upper = rate[low];
+		// Uses decimal arithmetic and rounds half away from zero, so 5.5 becomes 6.
+		return (long)Math.Round( (decimal)(source - lower.FromValue) / ( (decimal)(upper.FromValue - lower.FromValue)/(decimal)(upper.ToValue - lower.ToValue) ) + (decimal)lower.ToValue, MidpointRounding.AwayFromZero);
+	}
+	
+	/// <summary>
+	/// Returns the first row whose FromValue equals the given value, or null. Rows may be in any
+	/// order. A plain loop avoids the closure and delegate that List.Find would allocate per call.
+	/// </summary>
+	static MasterExchange.Element FindRow(List<MasterExchange.Element> rate, long fromValue)
+	{
+		for (int i = 0; i < rate.Count; ++i) {
+			var row = rate[i];
+			if (row.FromValue == fromValue) {
+				return row;
+			}
+		}
+		return null;
 	}
 	
 	// マテリアからクリスタルに変換
@@ -66,10 +93,10 @@
 	}
 	
 	/// <summary>
-	/// Scans tiers from the top and takes the first tier whose lower neighbour's FromValue,
-	/// doubled, is below the amount. It adds that tier's ToValue and recurses on the remainder,
-	/// ending at 0 or below. With rows 10→1 and 100→8, 250 becomes 8+8+8 = 24, and 15 becomes 1+1 =
-	/// 2.
+	/// Goes through the tiers once from the top. A tier is taken for as long as the amount left is
+	/// above its lower neighbour's FromValue, doubled, and the number of takes is computed by
+	/// division. The lowest tier covers whatever is left, rounded up. With rows 10→1 and 100→8,
+	/// 250 becomes 3*8 = 24, and 15 becomes 2*1 = 2.
 	/// </summary>
 	static decimal CrystalToCashDecimal(long crystal, List<MasterExchange.Element> rate = null)
 	{
@@ -79,12 +106,21 @@
 		if (crystal <= 0) {
 			return 0;
 		}
+		decimal cash = 0;
 		for (int i = rate.Count-1; i > 0; --i) {
-			if (crystal > rate[i-1].FromValue * 2) {
-				return rate[i].ToValue + CrystalToCashDecimal(crystal - rate[i].FromValue, rate);
+			long limit = rate[i-1].FromValue * 2;
+			if (crystal > limit) {
+				// Rounds up: the tier is taken until the amount is at or below the limit.
+				long takes = (crystal - limit + rate[i].FromValue - 1) / rate[i].FromValue;
+				cash += (decimal)takes * rate[i].ToValue;
+				crystal -= takes * rate[i].FromValue;
 			}
 		}
-		return rate[0].ToValue + CrystalToCashDecimal(crystal - rate[0].FromValue, rate);
+		if (crystal > 0) {
+			long takes = (crystal + rate[0].FromValue - 1) / rate[0].FromValue;
+			cash += (decimal)takes * rate[0].ToValue;
+		}
+		return cash;
 	}
 
 	// トラップからマテリアに変換
@@ -118,7 +154,7 @@
       throw new ApplicationException("invalid master for palaceFieldObjectlevel " + palaceFieldObjectLevel);
     }
     // Needs an exact FromValue match on the level; there is no interpolation between levels.
-    var data = rate.Find(i => i.FromValue == palaceFieldObjectLevel);
+    var data = FindRow(rate, palaceFieldObjectLevel);
     if (data == null) {
       throw new ApplicationException("no record found in master for level "+palaceFieldObjectLevel);
     }
@@ -130,7 +166,7 @@
 	public static int BlacksmithToRune(int numBlacksmithes)
 	{
 		var rate = MasterExchange.GetRate(MasterExchange.ExchangeType.BlacksmithToRune);
-		var data = rate.Find(i => i.FromValue == numBlacksmithes);
+		var data = FindRow(rate, numBlacksmithes);
 		
 		if (data == null)
 		{
